When one of the archive loading tests breaks, the result says too little. A thrown load error does not say which entries the test's archive held, and a wrong value does not say which asset gave it, so a bad path looks much like a misread asset. The tests also only ask for assets that exist, so a loader that quietly returned something for a missing name would pass. Failures should name the asset and the archive's entries, and the tests should check that names with no entry under the root directory fail to load.

The two tests call Load<string> directly inside Assert.Equal. If the load throws, the exception leaves the test as it is, and its text is whatever the loader or the content library chose to say. If the load returns the wrong string, the assertion compares two strings and says nothing about the asset name behind them. Either way the reader has to go back to the test source to work out what was in the archive.

That matters here because the subject of these tests is path matching. An asset called Data/Greeting has to reach the entry Content/Data/Greeting.xnb, and the second test sends in ".//img//widget//Bar" and "sprites\\tile0", which differ from their entries in slashes and case. When such a match fails, the first question is what the loader was asked for and what it could have found. Those two facts belong in the failure text.

The second gap is that both tests only ask for assets that are there. Nothing in them says what happens for a name with no entry. A loader that returned null, or fell back to some loosely matching entry, would satisfy both of them, and a game would then meet the fault much later than the load that caused it.

I want the tests to go through a pair of small checks: one for a load that must succeed with a given value, and one for a load that must fail. Both catch the exception with Record.Exception, which the test library already offers, and then judge the outcome with Assert.True, which accepts a message. The success check covers two outcomes separately, a throw and a wrong value, because they point to different faults.

Take the first test as an example. Today, if the loader stops finding Data/Greeting, the result is the bare exception. With the new check the message begins with: Loading "Data/Greeting" threw. The archive holds: Content/Data/Greeting.xnb. The full text of the exception follows on the next line, so its type, message and stack trace are kept. If the second test instead gets "tile" when it asks for the Bar asset, the message says that loading ".//img//widget//Bar" gave "tile" instead of "bar", and lists both entries.

The comparison itself does not loosen. Expected and actual are compared with the ordinary string equality operator, which is exact and case-sensitive, as is the plain Assert.Equal on two strings. What is given up is the marker that Assert.Equal prints at the first differing character. The values in these tests are short enough to read whole, so I think the asset name and the entry list are worth more.

The entry list could come from reopening the zip when a check fails, but the loader probably still has the file open, and a second open might then fail on some platforms and bury the real error. NewLoader already knows every name it writes, so I record each one as its entry is finished. xUnit creates a new instance for each test, so the list starts empty every time and cannot pick up names from another test.

For the failing loads I deliberately do not pin an exception type. The type probably depends on how the loader and the content library share the work of opening a stream, and guessing it here would turn an inference into a requirement. The contract worth holding is that a missing asset throws and does not hand back a value. Still, a check that accepts any exception can pass for the wrong reason, for instance if the archive cannot be read at all.

To close that hole, each new test also loads an asset that does exist from the same loader, after the failing ones. If the archive or the loader were broken as a whole, that last load would fail and the test with it. The order gives a second benefit: it shows that a failed load leaves the loader fit for the next one.

The missing-asset test uses two near misses against an archive holding only Content/Data/Greeting.xnb. "Data/Greetin" is one letter short, so it catches matching by prefix. "Greeting" is the right file name without its folder, so it catches matching by file name alone. Under the present tests neither mistake in the loader would show, since both would still find the assets that are asked for. With the new test, a loader that matched by prefix would fail with a message saying that "Data/Greetin" gave "hello from the archive" where it should have thrown.

The other new test concerns the root directory. It writes Data/Greeting.xnb at the top of the archive and Content/Data/Farewell.xnb under the root. Asking for "Data/Greeting" must fail, because the name is meant to be looked up below Content, while "Data/Farewell" must give "inside". A loader that tried the bare name as a fallback would pass everything that exists today. I expect the loader to have no such fallback, but that still has to be checked by running the test.

The opening comment says only that the loader finds assets, so it has to mention the names that must not load and the entry list in failures. The only new import is System.Collections.Generic, for the list of names. The archive format, the existing asset names and their expected values stay as they are, and the clean-up in Dispose needs no change because the new list holds nothing but strings.

@@ -1,10 +1,12 @@
 /*
- * Checks that ContentLoader finds XNB assets inside a zip archive. Each test builds the archive on
+ * Checks that ContentLoader finds XNB assets inside a zip archive, and that a name with no entry
+ * there fails to load. A failed check lists the archive's entries. Each test builds the archive on
  * disk from string assets, opens a loader over it with the root directory "Content", and loads by
  * asset name. xUnit makes a new instance for each test, so each test gets its own archive path,
  * and Dispose deletes that file afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -19,6 +21,12 @@
         /// The Guid keeps archives from tests that run in parallel apart.
         /// </summary>
         readonly string archivePath = Path.Combine(Path.GetTempPath(), "fennomex-content-" + Guid.NewGuid().ToString("N") + ".zip");
+
+        /// <summary>
+        /// The entries NewLoader wrote, for the failure messages. They are kept here because the
+        /// loader may still hold the archive open when a check fails.
+        /// </summary>
+        readonly List<string> entryNames = new List<string>();
 
         /// <summary>
         /// An XNA 4.0 XNB holding one string: header, one type reader (StringReader), no shared
@@ -70,6 +78,7 @@
                         byte[] data = StringXnb(value);
                         s.Write(data, 0, data.Length);
                     }
+                    entryNames.Add(entry);
                 }
             }
             // As MainGame builds it: the archive path, then the root directory.
@@ -78,6 +87,39 @@
             // "Data/Greeting" becomes the entry "Content/Data/Greeting.xnb".
             loader.RootDirectory = "Content";
             return loader;
+        }
+
+        string DescribeEntries()
+        {
+            return "The archive holds: " + string.Join(", ", entryNames) + ".";
+        }
+
+        /// <summary>
+        /// Checks that the asset loads with the expected value. The messages keep a load that threw
+        /// apart from one that gave the wrong value.
+        /// </summary>
+        void AssertLoads(ContentLoader loader, string expected, string assetName)
+        {
+            string actual = null;
+            Exception failure = Record.Exception(() => { actual = loader.Load<string>(assetName); });
+
+            Assert.True(failure == null,
+                "Loading \"" + assetName + "\" threw. " + DescribeEntries() + Environment.NewLine + failure);
+            Assert.True(expected == actual,
+                "Loading \"" + assetName + "\" gave \"" + actual + "\" instead of \"" + expected + "\". " + DescribeEntries());
+        }
+
+        /// <summary>
+        /// Checks that loading the asset throws. Any exception will do, so a test that uses this
+        /// should also load an asset that exists, to show that the archive itself is readable.
+        /// </summary>
+        void AssertDoesNotLoad(ContentLoader loader, string assetName)
+        {
+            string actual = null;
+            Exception failure = Record.Exception(() => { actual = loader.Load<string>(assetName); });
+
+            Assert.True(failure != null,
+                "Loading \"" + assetName + "\" gave \"" + actual + "\" where it should have thrown. " + DescribeEntries());
         }
 
         public void Dispose()
@@ -90,7 +132,7 @@
         {
             ContentLoader loader = NewLoader(("Content/Data/Greeting.xnb", "hello from the archive"));
 
-            Assert.Equal("hello from the archive", loader.Load<string>("Data/Greeting"));
+            AssertLoads(loader, "hello from the archive", "Data/Greeting");
         }
 
         [Fact]
@@ -102,8 +144,29 @@
 
             // The leading "./" and the doubled slashes must be dropped to reach
             // "Content/img/widget/Bar.xnb".
-            Assert.Equal("bar", loader.Load<string>(".//img//widget//Bar"));
-            Assert.Equal("tile", loader.Load<string>("sprites\\tile0"));
+            AssertLoads(loader, "bar", ".//img//widget//Bar");
+            AssertLoads(loader, "tile", "sprites\\tile0");
+        }
+
+        [Fact]
+        public void AnAssetMissingFromTheArchiveFailsToLoad()
+        {
+            ContentLoader loader = NewLoader(("Content/Data/Greeting.xnb", "hello from the archive"));
+
+            // One letter short of the entry's name, then the right name without its folder.
+            AssertDoesNotLoad(loader, "Data/Greetin");
+            AssertDoesNotLoad(loader, "Greeting");
+            // The failed loads must leave the loader usable.
+            AssertLoads(loader, "hello from the archive", "Data/Greeting");
+        }
+
+        [Fact]
+        public void AnEntryOutsideTheRootDirectoryFailsToLoad()
+        {
+            ContentLoader loader = NewLoader(("Data/Greeting.xnb", "outside"), ("Content/Data/Farewell.xnb", "inside"));
+
+            AssertDoesNotLoad(loader, "Data/Greeting");
+            AssertLoads(loader, "inside", "Data/Farewell");
         }
     }
 }
